DFIRVIModelMap can end up contradicting itself. When a data item, node or terminal is mapped to a DFIR object that already has a partner, the call throws, but the model side keeps the refused association. After that, lookups from the model side return a DFIR object that belongs to something else, and mapping that model object again fails too. Since this map is how back end errors find their way to the diagram, both directions must always agree. A refused mapping should leave no trace, while the exceptions and the results of successful mappings stay as they are.

The class keeps three associations: elements with DFIR nodes, model terminals with DFIR terminals, and model data items with DFIR data items. Each of them is stored as two separate dictionaries, one per direction, so there are six fields. Nothing in the types says that two of those dictionaries belong together. The only thing that keeps a pair consistent is that MapDataItem, MapNode and MapTerminal each call Add twice, once on each dictionary.

That is where the problem comes from. The first Add stores the entry from model to DFIR, and the second stores the reverse entry. If the model object is already a key, the first Add throws and nothing has changed. If the DFIR object is already a key, the first Add has succeeded by the time the second one throws, and nobody takes the forward entry out again. The comments on MapDataItem and MapNode admit this openly, and MapTerminal has the same sequence of calls.

Take two elements, elementA and elementB, and a node nodeA. MapNode(elementA, nodeA) succeeds, and then MapNode(elementB, nodeA) throws ArgumentException. Under the present lines, TryGetDFIRNode(elementB) now returns nodeA, although GetModelElement(nodeA) returns elementA. One direction says that elementB owns the node, and the other says that it does not. With the new lines the second call throws the same ArgumentException, but TryGetDFIRNode(elementB) returns null and GetDFIRNode(elementB) throws KeyNotFoundException, as for any element without a mapping.

There is a second consequence in the same example. Suppose that the caller handles the exception and then maps elementB to a fresh nodeB. Today that call throws as well, because elementB is still a key in the forward dictionary from the refused attempt. Once the leftover entry is gone, MapNode(elementB, nodeB) simply succeeds, and both directions return the expected partner.

A null DFIR object follows the same path. MapTerminal with a valid model terminal and a null dfirTerminal stores the model terminal with a null value, and then the reverse Add throws ArgumentNullException because null cannot be a key. Afterwards GetDFIRTerminal returns null for that terminal instead of throwing KeyNotFoundException. The cure for the duplicate case should cover this case too, so I do not want a remedy that only tests for keys that are already present.

The stale state matters because of how the map is used. SemanticAnalysisReflectionVisitor decides what to do with a plug-in node by asking whether TryGetDFIRNode returns null, and it also calls MapTerminal for index terminals after the builder has done its own mapping. A leftover entry would make such a null test give the wrong answer. Whether any caller actually catches the exception and carries on still has to be checked, but the map should not depend on callers giving up.

The smallest remedy would be to repeat a rollback in each of the three Map methods. I decide against it, because it leaves six loose dictionaries and copies the delicate part three times, so a fourth kind of association could easily forget it. I prefer to make the pair itself a type: a private nested generic class, PairMap, that owns both dictionaries and offers Add, GetDfir, TryGetDfir and GetModel. The outer class then holds one PairMap per association, and no method can reach only one of the two directions.

Inside Add I keep the order of the present calls: forward first, then reverse. The reverse Add sits in a try block, and its catch block removes the forward entry and rethrows with a bare throw. The alternative is to call ContainsKey on both sides first and throw an ArgumentException of my own. That would need a message text of my own in place of the one Dictionary produces. Letting Dictionary raise its own exceptions keeps their type and text as they are today.

The catch block deliberately names no exception type. Dictionary.Add on the reverse side may throw ArgumentException or ArgumentNullException, and it can also let through whatever GetHashCode or Equals of the key throws. In all of these cases the forward entry has to go, and since the block always rethrows, nothing is swallowed. The removal cannot delete an older entry either: control only reaches the try block after the forward Add has succeeded, so the entry under that key is the one just stored.

The lookups keep their behaviour. GetDfir and GetModel use the Dictionary indexer, so an unknown key still raises KeyNotFoundException. TryGetDfir uses TryGetValue and returns the out value, which is null for the reference types that TryGetDFIRNode and TryGetDFIRTerminal return. Both dictionaries are still created with the default comparer, so the same objects count as equal as before. The signatures of the outer class do not change, and callers compile as they are.

I leave _modelToTerminalAssociatorMap as a plain Dictionary. It only goes from a model node to its PluginNodeTerminalAssociator, with no second dictionary that it could disagree with, so a PairMap would add a reverse direction that nobody needs. Its summary mentions the element-to-node maps in the plural, and this has to become singular now that one object holds both directions.

A few other comments have to follow. The one on MapDataItem says that the first entry stays if the second Add throws, and the one in MapNode says that the forward entry has already been stored; both would be false. In GetDFIRDataItem the comment speaks of an item that was never passed to MapDataItem, but an item can now be passed, refused and therefore remain unmapped, so the wording should be about being mapped. The comment in TryGetDFIRNode describes TryGetValue, which moves into PairMap. The suppressions for the underscore rule sit on the fields with DFIR in their names, and probably exist because of that spelling, so the renamed fields should not need them.

Tests should pin the rejected case for all three associations. After mapping a first pair, mapping a second model object to the same DFIR object must throw ArgumentException, the second model object must be unmapped, and the first pair must still resolve in both directions. A following attempt with a free DFIR object must succeed. The mirrored case, an already mapped model object with a new DFIR object, must also throw, must keep the original partner, and must leave the new DFIR object unknown to the reverse lookup.

I would add one test for a null DFIR terminal, which expects ArgumentNullException and then null from TryGetDFIRTerminal and KeyNotFoundException from GetDFIRTerminal. The middle check alone would not show the improvement, because the present lines also return null there, only from a stored null value. The cost of all this is small: a successful mapping still does two dictionary insertions, and the removal only runs on the failing path.

@@ -19,27 +19,19 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DFIRVI", Justification = "TODO")]
     public class DFIRVIModelMap
     {
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF004:InstanceFieldsArePrefixedWithUnderscore", Justification = "TODO")]
-        private Dictionary<Element, DfirNode> _modelToDFIRNodeMap;
-        private Dictionary<DfirNode, Element> _dfirToModelNodeMap;
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF004:InstanceFieldsArePrefixedWithUnderscore", Justification = "TODO")]
-        private Dictionary<ModelTerminal, DfirTerminal> _modelToDFIRTerminalMap;
-        private Dictionary<DfirTerminal, ModelTerminal> _dfirToModelTerminalMap;
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF004:InstanceFieldsArePrefixedWithUnderscore", Justification = "TODO")]
-        private Dictionary<ModelDataItem, DfirDataItem> _modelToDFIRDataItemMap;
-        private Dictionary<DfirDataItem, ModelDataItem> _dfirToModelDataItemMap;
-        /// <summary>
-        /// Keyed by model node only. It is kept separate from the element-to-node maps.
+        // Each of these holds both directions of one association, so the directions cannot disagree.
+        private readonly PairMap<Element, DfirNode> _nodeMap;
+        private readonly PairMap<ModelTerminal, DfirTerminal> _terminalMap;
+        private readonly PairMap<ModelDataItem, DfirDataItem> _dataItemMap;
+        /// <summary>
+        /// Keyed by model node only. It is kept separate from the element-to-node map.
         /// </summary>
         private Dictionary<ModelNode, PluginNodeTerminalAssociator> _modelToTerminalAssociatorMap; 
         internal DFIRVIModelMap()
         {
-            _modelToDFIRNodeMap = new Dictionary<Element, DfirNode>();
-            _dfirToModelNodeMap = new Dictionary<DfirNode, Element>();
-            _modelToDFIRTerminalMap = new Dictionary<ModelTerminal, DfirTerminal>();
-            _dfirToModelTerminalMap = new Dictionary<DfirTerminal, ModelTerminal>();
-            _modelToDFIRDataItemMap = new Dictionary<ModelDataItem, DfirDataItem>();
-            _dfirToModelDataItemMap = new Dictionary<DfirDataItem, ModelDataItem>();
+            _nodeMap = new PairMap<Element, DfirNode>();
+            _terminalMap = new PairMap<ModelTerminal, DfirTerminal>();
+            _dataItemMap = new PairMap<ModelDataItem, DfirDataItem>();
             _modelToTerminalAssociatorMap = new Dictionary<ModelNode, PluginNodeTerminalAssociator>();
         }
 
@@ -50,9 +42,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DFIR", Justification = "TODO")]
         public DfirDataItem GetDFIRDataItem(ModelDataItem dataItem)
         {
-            // The indexer throws KeyNotFoundException if the data item was never passed to
-            // MapDataItem. Use it only for items known to be mapped.
-            return _modelToDFIRDataItemMap[dataItem];
+            // Throws KeyNotFoundException if the data item is not mapped. Use it only for items
+            // known to be mapped.
+            return _dataItemMap.GetDfir(dataItem);
         }
 
         /// <summary>
@@ -62,7 +54,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DFIR", Justification = "TODO")]
         public DfirNode GetDFIRNode(Element element)
         {
-            return _modelToDFIRNodeMap[element];
+            return _nodeMap.GetDfir(element);
         }
 
         /// <summary>
@@ -75,11 +67,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DFIR", Justification = "TODO")]
         public DfirNode TryGetDFIRNode(Element element)
         {
-            DfirNode node;
-            // TryGetValue leaves the out value at its default when the key is absent, so an
-            // unmapped element gives null rather than an exception.
-            _modelToDFIRNodeMap.TryGetValue(element, out node);
-            return node;
+            // An unmapped element gives null rather than an exception.
+            return _nodeMap.TryGetDfir(element);
         }
 
         /// <summary>
@@ -89,7 +78,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DFIR", Justification = "TODO")]
         public DfirTerminal GetDFIRTerminal(ModelTerminal terminal)
         {
-            return _modelToDFIRTerminalMap[terminal];
+            return _terminalMap.GetDfir(terminal);
         }
         
         /// <summary>
@@ -98,11 +87,9 @@
         /// <param name="terminal">The terminal in the source model.</param>
         public DfirTerminal TryGetDFIRTerminal(ModelTerminal terminal)
         {
-            DfirTerminal dfirTerminal;
-            // Returns null for a terminal that was never mapped, unlike GetDFIRTerminal, which
+            // Returns null for a terminal that is not mapped, unlike GetDFIRTerminal, which
             // throws KeyNotFoundException.
-            _modelToDFIRTerminalMap.TryGetValue(terminal, out dfirTerminal);
-            return dfirTerminal;
+            return _terminalMap.TryGetDfir(terminal);
         }
         
         /// <summary>
@@ -113,7 +100,7 @@
         {
             // Reverse lookup used to report back-end results on the source model; throws if the
             // DFIR data item has no model counterpart.
-            return _dfirToModelDataItemMap[dataItem];
+            return _dataItemMap.GetModel(dataItem);
         }
 
         /// <summary>
@@ -124,7 +111,7 @@
         {
             // Throws for DFIR nodes that have no diagram element, such as nodes created without a
             // MapNode call.
-            return _dfirToModelNodeMap[node];
+            return _nodeMap.GetModel(node);
         }
 
         /// <summary>
@@ -133,18 +120,16 @@
         /// <param name="terminal">DFIR terminal.</param>
         public ModelTerminal GetModelTerminal(DfirTerminal terminal)
         {
-            return _dfirToModelTerminalMap[terminal];
-        }
-
-        /// <summary>
-        /// Adds the pair in both directions. Dictionary.Add throws ArgumentException when a key is
-        /// already present, so each model data item and each DFIR data item can be mapped only
-        /// once. If the second Add throws, the first entry stays, leaving the two maps out of step.
+            return _terminalMap.GetModel(terminal);
+        }
+
+        /// <summary>
+        /// Adds the pair in both directions. Each model data item and each DFIR data item can be
+        /// mapped only once; a repeated one gives ArgumentException and leaves the map unchanged.
         /// </summary>
         internal void MapDataItem(ModelDataItem modelDataItem, DfirDataItem dfirDataItem)
         {
-            _modelToDFIRDataItemMap.Add(modelDataItem, dfirDataItem);
-            _dfirToModelDataItemMap.Add(dfirDataItem, modelDataItem); 
+            _dataItemMap.Add(modelDataItem, dfirDataItem);
         }
 
         /// <summary>
@@ -155,10 +140,9 @@
         internal void MapNode(Element element, DfirNode node)
         {
             // Both directions are filled so that an error reported on a DFIR node can be traced
-            // back to its diagram element. A repeated element or node makes Add throw, and if the
-            // reverse Add is the one that fails, the forward entry has already been stored.
-            _modelToDFIRNodeMap.Add(element, node);
-            _dfirToModelNodeMap.Add(node, element);
+            // back to its diagram element. A repeated element or node makes Add throw, and then
+            // neither direction is stored.
+            _nodeMap.Add(element, node);
         }
 
         /// <summary>
@@ -170,8 +154,7 @@
         {
             // Same one-to-one rule as for nodes: a terminal on either side may be mapped only
             // once, or Add throws.
-            _modelToDFIRTerminalMap.Add(modelTerminal, dfirTerminal);
-            _dfirToModelTerminalMap.Add(dfirTerminal, modelTerminal);
+            _terminalMap.Add(modelTerminal, dfirTerminal);
         }
 
         /// <summary>
@@ -191,5 +174,61 @@
         {
             _modelToTerminalAssociatorMap.Add(plugInNode, associator);
         }
+
+        /// <summary>
+        /// Holds one-to-one pairs of source model objects and DFIR objects, with lookup from
+        /// either side.
+        /// </summary>
+        /// <typeparam name="TModel">Type of the source model objects.</typeparam>
+        /// <typeparam name="TDfir">Type of the DFIR objects.</typeparam>
+        private sealed class PairMap<TModel, TDfir>
+        {
+            private readonly Dictionary<TModel, TDfir> _modelToDfir = new Dictionary<TModel, TDfir>();
+            private readonly Dictionary<TDfir, TModel> _dfirToModel = new Dictionary<TDfir, TModel>();
+
+            /// <summary>
+            /// Stores the pair in both directions, or in neither if one of them is refused.
+            /// </summary>
+            public void Add(TModel model, TDfir dfir)
+            {
+                _modelToDfir.Add(model, dfir);
+                try
+                {
+                    _dfirToModel.Add(dfir, model);
+                }
+                catch
+                {
+                    // The forward entry was stored just above, so this never drops an older pair.
+                    _modelToDfir.Remove(model);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException if the model object is not mapped.
+            /// </summary>
+            public TDfir GetDfir(TModel model)
+            {
+                return _modelToDfir[model];
+            }
+
+            /// <summary>
+            /// Returns the default value, null for a class, if the model object is not mapped.
+            /// </summary>
+            public TDfir TryGetDfir(TModel model)
+            {
+                TDfir dfir;
+                _modelToDfir.TryGetValue(model, out dfir);
+                return dfir;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException if the DFIR object is not mapped.
+            /// </summary>
+            public TModel GetModel(TDfir dfir)
+            {
+                return _dfirToModel[dfir];
+            }
+        }
     }
 }
